The 3D preview paints every element of a category as one flat, single-colored mesh. Adjacent walls, stacked floors or rows of furniture run together into one blob, and no line shows where one element or face ends and the next begins. This makes the preview hard to read at a glance.

Category visuals should be able to show their solid edges as thin outlines. The outlines should be a darker shade of the category color, sized in model millimetres so they scale with the rest of the scene, and requested through an optional `edgeWidthMm` argument. Existing calls that leave it out must render exactly as they do now.

Today `CreateCategoryVisual` builds one `GeometryModel3D` from all solids of a category, with a single material on both sides. `ConvertSolidsToMesh` triangulates each face and appends its vertices, applying the feet-to-millimetres conversion, the midpoint shift and `scale`. WPF lighting then supplies the only visual cue. Every face of a wall has the same diffuse color D0D0D0, and two walls that meet at a corner or continue in line have faces that are coplanar or nearly so. The viewer therefore sees one continuous grey surface. Nothing in the geometry marks an element boundary, so the problem lies in what this file produces and not in the caller.

The natural boundary information is already in the Revit solids. Each `Solid` has an `Edges` collection, and each `Edge` can be tessellated into a polyline of `XYZ` points. Drawing those polylines is the standard way to get crisp outlines. WPF 3D has no line primitive, so each polyline segment has to become real triangles. I build a thin square prism around each segment: four corners around the start point and four around the end point, connected by four side quads, which comes to eight vertices and eight triangles per segment. A prism stays visible from any viewing angle, unlike a single flat ribbon that disappears when seen edge-on. Because the prism straddles the edge, half of it stands proud of each adjacent face, so it does not z-fight with the face triangles. The end caps are skipped. They are as small as the width and are covered by the adjoining segment or by the solid itself.

I considered two other routes. One is to darken selected faces. The other is to stop merging faces and give each face its own shade. Neither marks the boundary between two coplanar walls, and both change how existing visuals look. Outline geometry only adds to the scene.

The prism needs two directions perpendicular to the segment. I take the cross product of the segment direction with a reference axis: world Z normally, and world X when the segment is close to vertical, judged by `|d.Z| ≥ 0.9·|d|`. Otherwise vertical wall edges would produce a zero cross product. A second cross product gives the other perpendicular. Both are normalised and scaled to half the width. Segments shorter than 1e-9 are skipped, because normalising a zero vector would yield NaN positions.

Both the face mesh and the edge mesh must use exactly the same coordinate transform, or the outlines would float off the surfaces. The transform currently lives inline in the vertex loop, with `FT_TO_MM` as a local constant. I move the constant to class level and pull the transform into a private `ToViewportPoint` helper. `ConvertSolidsToMesh` calls it with the same arguments, so its output is identical. The worked example in the existing comment still holds: vertex X = 12 ft with midX = 10 and scale 0.01 still gives 6.096.

The edge mesh comes from a new `ConvertSolidEdgesToMesh`. It mirrors the face converter: it skips null solids and solids under 0.0001 volume in the same way, so outlines never appear for solids whose faces were dropped. It walks `solid.Edges`, ignores edges whose tessellation is null or has fewer than two points, converts the points once per edge, and appends one prism per consecutive pair. Revit lists an edge shared by two faces only once in the solid's edge collection, so there is no doubled outline along a face boundary. Curved edges, such as around a round column, come back as multi-point polylines and become chains of short prisms.

Width is given in model millimetres, `edgeWidthMm`, and multiplied by `scale` before it reaches the mesh code. The outline is then sized like the geometry itself. A model scaled down by 0.01 gets outlines 0.01 times as thick. The mesh function takes the width already in viewport units and halves it for the corner offsets.

For color, a fixed black would fight with dark categories and look harsh on light ones. So `GetEdgeColor` takes the category color from `GetCategoryColor` and keeps 0.45 of each channel, building the result with `FromRgb` so it is always opaque. Walls D0D0D0 become 5D5D5D. The translucent glass color with alpha 0x90 and RGB 44 88 CC becomes an opaque 1E3D5B. That is what window and door frames should look like in outline, and an opaque outline also avoids transparency-sorting artifacts. Unknown names fall back to the Other color exactly as `GetCategoryColor` already does. The method is public because the preview legend may probably want to show the outline shade next to the fill color.

In `CreateCategoryVisual`, the outlines are attached as a child `ModelVisual3D` of the returned visual, not folded into its `Content`. `Content` stays the same `GeometryModel3D` it is today, so any code that reads or replaces it keeps working. Removing the returned visual from the viewport also removes its outlines with it. The edge material is a plain `DiffuseMaterial` used as both front and back material, for the same reason the face material is. The prism winding is not tied to any outward direction, so both sides must render. If a category yields no edge triangles, no child is added.

Compatibility comes from the default. The new parameter is appended last with a default of 0, and outlines are built only when it is greater than 0. The preview window currently calls `CreateCategoryVisual(catName, solids, _scaleFactor, _minZ, _midX, _midY)` positionally. That call compiles unchanged and returns a visual with no children, identical to today. The early returns for empty solids and empty face meshes come before the outline step, so null results are unchanged as well.

Here is a worked example. Take an edge from (10, 0, 0) ft to (12, 0, 0) ft with midX = 10, midY = 0, minZ = 0, scale 0.01 and `edgeWidthMm` 20. The endpoints map to (0, 0, 0) and (6.096, 0, 0), and the width becomes 0.2 viewport units, or 0.1 each side. The direction has no Z component, so the reference is Z. `side` works out to (0, -0.1, 0) and `up` to (0, 0, -0.1). The start corners are therefore (0, ±0.1, ±0.1), and the prism runs 6.096 units along X. Under the present code this same edge produces no geometry at all. With the default width of 0 it still produces none.

Tests should pin down three things. First, a box solid has 12 straight edges, each probably tessellating to two points, so it yields 96 edge positions and 288 indices. Second, every edge position lies within half the width of the corresponding transformed edge. Third, `ConvertSolidsToMesh` produces exactly the same positions before and after the transform extraction. It is also worth asserting that a default call returns a visual with an empty `Children` collection, that a vertical segment produces finite coordinates, and that `GetEdgeColor("Windows_Glass")` has alpha 255.

@@ -4,7 +4,9 @@
  * material from the GetCategoryColor lookup, and the result becomes a GeometryModel3D with that
  * material on both sides. Coordinates are converted from feet to millimetres and multiplied by
  * scale, with X/Y shifted by the given midpoint and Z by minZ. Categories built with the same
- * scale, minZ and midpoint therefore line up in the viewport.
+ * scale, minZ and midpoint therefore line up in the viewport. When an edge width is given,
+ * every solid edge is also drawn as a thin prism in a darkened category color, so element
+ * boundaries stay readable inside one single-colored category mesh.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,6 +22,13 @@
 /// </summary>
 public static class ViewportHelper
 {
+    private const double FT_TO_MM = 304.8;
+
+    /// <summary>
+    /// Share of each color channel kept when darkening a category color for its outlines
+    /// </summary>
+    private const double EDGE_DARKEN_FACTOR = 0.45;
+
     /// <summary>
     /// Keys match ExportResults.GetCategoryDictionary. Only the two glass entries set an alpha
     /// channel, through FromArgb; all others are opaque through FromRgb. The Other entry must stay
@@ -63,6 +72,30 @@
     }
 
     /// <summary>
+    /// Get outline color for a category: its display color darkened and always opaque
+    /// </summary>
+    public static Color GetEdgeColor(string categoryName)
+    {
+        var color = GetCategoryColor(categoryName);
+        return Color.FromRgb(
+            (byte)(color.R * EDGE_DARKEN_FACTOR),
+            (byte)(color.G * EDGE_DARKEN_FACTOR),
+            (byte)(color.B * EDGE_DARKEN_FACTOR));
+    }
+
+    /// <summary>
+    /// Convert a Revit point in feet to viewport coordinates (X/Y centered at the midpoint,
+    /// Z relative to minZ, millimetres times scale)
+    /// </summary>
+    private static Point3D ToViewportPoint(XYZ point, double scale, double minZ, double midX, double midY)
+    {
+        return new Point3D(
+            (point.X - midX) * FT_TO_MM * scale,
+            (point.Y - midY) * FT_TO_MM * scale,
+            (point.Z - minZ) * FT_TO_MM * scale);
+    }
+
+    /// <summary>
     /// Convert Revit solids to WPF 3D mesh geometry
     /// </summary>
     public static MeshGeometry3D ConvertSolidsToMesh(
@@ -78,7 +111,6 @@
         // All faces of all solids share one position list, so each face's local triangle indices
         // are shifted by the number of vertices already added.
         int vertexOffset = 0;
-        const double FT_TO_MM = 304.8;
 
         foreach (var solid in solids)
         {
@@ -99,10 +131,7 @@
                 {
                     // For example, vertex X = 12 ft with midX = 10 and scale 0.01 gives (12 − 10)
                     // × 304.8 × 0.01 = 6.096.
-                    points.Add(new Point3D(
-                        (vertex.X - midX) * FT_TO_MM * scale,
-                        (vertex.Y - midY) * FT_TO_MM * scale,
-                        (vertex.Z - minZ) * FT_TO_MM * scale));
+                    points.Add(ToViewportPoint(vertex, scale, minZ, midX, midY));
                 }
 
                 // Add triangle indices
@@ -126,6 +155,99 @@
     }
 
     /// <summary>
+    /// Convert the edges of Revit solids to thin prisms, using the same transform as
+    /// ConvertSolidsToMesh. edgeWidth is in viewport units.
+    /// </summary>
+    public static MeshGeometry3D ConvertSolidEdgesToMesh(
+        List<Solid> solids,
+        double scale,
+        double minZ,
+        double midX,
+        double midY,
+        double edgeWidth)
+    {
+        var meshGeometry = new MeshGeometry3D();
+        var points = new Point3DCollection();
+        var triangleIndices = new System.Windows.Media.Int32Collection();
+        double halfWidth = edgeWidth / 2;
+
+        foreach (var solid in solids)
+        {
+            // Same filter as the face mesh, so outlines never appear without their faces.
+            if (solid == null || solid.Volume < 0.0001)
+                continue;
+
+            // Each edge shared by two faces is listed once, so outlines are not doubled.
+            foreach (Edge edge in solid.Edges)
+            {
+                var polyline = edge.Tessellate();
+                if (polyline == null || polyline.Count < 2)
+                    continue;
+
+                var previous = ToViewportPoint(polyline[0], scale, minZ, midX, midY);
+                for (int i = 1; i < polyline.Count; i++)
+                {
+                    var current = ToViewportPoint(polyline[i], scale, minZ, midX, midY);
+                    AddEdgeSegment(points, triangleIndices, previous, current, halfWidth);
+                    previous = current;
+                }
+            }
+        }
+
+        meshGeometry.Positions = points;
+        meshGeometry.TriangleIndices = triangleIndices;
+
+        return meshGeometry;
+    }
+
+    /// <summary>
+    /// Append a square prism around one segment: 8 vertices and 8 side triangles, no end caps
+    /// </summary>
+    private static void AddEdgeSegment(
+        Point3DCollection points,
+        System.Windows.Media.Int32Collection triangleIndices,
+        Point3D start,
+        Point3D end,
+        double halfWidth)
+    {
+        var direction = end - start;
+        // Degenerate segments would normalize to NaN positions.
+        if (direction.Length < 1e-9)
+            return;
+
+        // Use a reference axis that is not parallel to the segment; near-vertical segments use X.
+        var reference = System.Math.Abs(direction.Z) < 0.9 * direction.Length
+            ? new Vector3D(0, 0, 1)
+            : new Vector3D(1, 0, 0);
+
+        var side = Vector3D.CrossProduct(direction, reference);
+        side.Normalize();
+        side *= halfWidth;
+        var up = Vector3D.CrossProduct(direction, side);
+        up.Normalize();
+        up *= halfWidth;
+
+        int baseIndex = points.Count;
+        var offsets = new[] { side + up, -side + up, -side - up, side - up };
+        foreach (var offset in offsets)
+            points.Add(start + offset);
+        foreach (var offset in offsets)
+            points.Add(end + offset);
+
+        // Winding is not tied to an outward direction; the edge material is set on both sides.
+        for (int k = 0; k < 4; k++)
+        {
+            int next = (k + 1) % 4;
+            triangleIndices.Add(baseIndex + k);
+            triangleIndices.Add(baseIndex + next);
+            triangleIndices.Add(baseIndex + 4 + next);
+            triangleIndices.Add(baseIndex + k);
+            triangleIndices.Add(baseIndex + 4 + next);
+            triangleIndices.Add(baseIndex + 4 + k);
+        }
+    }
+
+    /// <summary>
     /// Create a display material for a category
     /// </summary>
     public static Material CreateCategoryMaterial(string categoryName)
@@ -150,14 +272,16 @@
     }
 
     /// <summary>
-    /// Create a geometry visual with material for display
+    /// Create a geometry visual with material for display. When edgeWidthMm is greater than 0,
+    /// solid edges are added as a child visual with that width in model millimetres.
     /// </summary>
     public static ModelVisual3D? CreateCategoryVisual(
         string categoryName,
         List<Solid> solids,
         double scale,
         double minZ,
-        double midX = 0, double midY = 0)
+        double midX = 0, double midY = 0,
+        double edgeWidthMm = 0)
     {
         // Callers must handle null here, which means there is nothing to display.
         if (solids == null || solids.Count == 0)
@@ -176,6 +300,20 @@
         geometryModel.BackMaterial = material;
 
         var visual = new ModelVisual3D { Content = geometryModel };
+
+        // Outlines go into a child visual so Content stays the category's face model.
+        if (edgeWidthMm > 0)
+        {
+            var edgeMesh = ConvertSolidEdgesToMesh(solids, scale, minZ, midX, midY, edgeWidthMm * scale);
+            if (edgeMesh.Positions.Count > 0)
+            {
+                var edgeMaterial = new DiffuseMaterial(new SolidColorBrush(GetEdgeColor(categoryName)));
+                var edgeModel = new GeometryModel3D(edgeMesh, edgeMaterial);
+                edgeModel.BackMaterial = edgeMaterial;
+                visual.Children.Add(new ModelVisual3D { Content = edgeModel });
+            }
+        }
+
         return visual;
     }
 }
